In the save dialog any non-empty name counts as a valid choice, so typing the name of a configuration that is already listed gives no sign that saving will overwrite it. The dialog should expose whether the entered save name matches an existing configuration so the view can warn the user.

Today the `Config` setter only derives `ConfigSelected` through `IsValidConfig`. In a save dialog that check returns true for any name with a length above zero, so an existing name and a new one look the same to the view. With `Configs` holding "alpha" and "beta", typing "beta" in a save dialog gives `ConfigSelected` true, and so does typing "gamma". The caller then saves under `viewModel.Config` and replaces the earlier file. Nothing in the view model lets the dialog tell the user this is about to happen.

I want a second bindable flag, `ConfigExists`, next to `ConfigSelected`. It is recomputed in the same `Config` setter and raises its own change notification, so the view can show a warning or change the button text. I could fold this into `IsValidConfig`, for example by rejecting existing names in save mode. That would break overwriting, which is a legitimate choice, and it would change what `ConfigSelected` means to the caller, who checks it after the dialog closes. A separate read-mostly flag leaves that contract as it is. The flag needs a backing field among the existing fields, so the change touches three places.

The flag is true only when `SaveDialog` is set and the name is already in `_configs`. In a load dialog every valid selection is in the list by definition, so the flag stays false there and carries no meaning. In save mode `IsValidConfig` returns before it touches `_configs`. A caller that sets `Config` before `Configs` probably works today, so I guard with `_configs != null` rather than introduce a new exception. After a successful remove the command sets `Config` to the empty string, and that resets the flag to false. One limitation remains: the flag is only recomputed when `Config` changes. If `Configs` is assigned after `Config`, as the header already warns, the flag can be stale.

With the new lines, the save dialog over "alpha" and "beta" gives `ConfigExists` true for "beta" and false for "gamma", and `ConfigSelected` stays true in both cases. A load dialog given "beta" gives `ConfigSelected` true and `ConfigExists` false. A test should pin down these three cases and check that removing the selected config clears the flag.

@@ -19,6 +19,7 @@
 	{
 		private string _config;
 		private bool _configSelected;
+		private bool _configExists;
 		private ObservableCollection<string> _configs;
 		private DBVersion _dbVersion;
 		private double _fontSize;
@@ -97,6 +98,7 @@
 			{
 				_config = value;
 				ConfigSelected = (IsValidConfig(_config));		//check if this is a valid config.
+				ConfigExists = (SaveDialog && _configs != null && _configs.Contains(_config));	//saving would overwrite a listed config.
 				RaisePropertyChangedEvent("Config");
 			}
 		}
@@ -108,6 +110,18 @@
 			{
 				_configSelected = value;
 				RaisePropertyChangedEvent("ConfigSelected");
+			}
+		}
+
+		// True in a save dialog when the entered name matches a listed configuration, so the view
+		// can warn that saving will overwrite it. Always false in a load dialog.
+		public bool ConfigExists
+		{
+			get { return _configExists; }
+			set
+			{
+				_configExists = value;
+				RaisePropertyChangedEvent("ConfigExists");
 			}
 		}
 
